A girl who has started climbing into the bus finishes the climb and counts as aboard no matter what the bus does in the meantime. If the bus pulls away or shuts its door while she is on the step, she still ends up riding a bus that never took her. Only the full sign or the player's space press can turn her back today. She should back down to the street whenever the bus stops being boardable before she reaches the top, exactly as she does for a full bus. This keeps riders consistent with what the bus actually did.

The boarding flow in Update has two phases. First, a walking girl inside the ScreenX window of 552 to 556 is checked. If BusStatus is Bus.STATUS_STOPPED, BusDoorIsOpen is true, IgnoreMeCountdown is 0 and ShowBusFullSign is false, her Status becomes STATUS_GOING_UP. From then on the only line that consults the bus is the one that sends a GOING_UP girl to STATUS_GOING_DOWN when ShowBusFullSign is true. The climbing block itself subtracts 2 from Y each update and declares her STATUS_ON_THE_BUS once Y is 310 or less. Apart from the targeted space press, nothing else can interrupt it.

That is the gap. BusStatus and BusDoorIsOpen are only looked at on the update she decides to climb. A climb from 374 to 310 takes 32 updates, and from 363 to 309 it takes 27. During that time the bus may leave or close its door, and she keeps rising and ends up ON_THE_BUS. The comment above the GOING_DOWN block already reads "Going back down if bus didn't wait", so the intent was clearly for her to step back down when the bus doesn't wait. Only the full-sign case was ever wired to it.

Take a right-walking girl who starts at Y 374. After ten climbing updates she is at 354. On the eleventh update the caller passes BusDoorIsOpen as false. Today she goes to 352 and keeps going, reaching 310 and STATUS_ON_THE_BUS 21 updates later with the door shut. Under the new rule that eleventh update switches her to GOING_DOWN before the climbing step runs. The GOING_DOWN block then takes her to 356 in the same update, and nine more updates bring her to 374, where she becomes STATUS_WALKING again.

The cleanest fix is to use one definition of "the bus can take her now" for both starting and continuing the climb: stopped, door open, no full sign. I'll put that in a small private predicate. The start condition calls it alongside the walking, window and countdown checks. The existing full-sign line becomes "if she is climbing and the bus is not boardable, go down". The full sign keeps its old behaviour, because it is one of the three parts of the predicate. The two new cases, bus no longer stopped and door closed, ride along with it.

One alternative the code suggests is to add checks for the door and the status inside the GOING_UP block, next to the Y <= 310 test. I prefer the check to sit before the climbing block, where the full-sign line already is. Then on the update the bus stops being boardable she does not rise at all: the GOING_UP block is skipped and the GOING_DOWN block moves her down 2. Placed inside the climbing block, the check would let her take one more step up first. On the last step that could already make her ON_THE_BUS, which is the exact outcome I want to prevent.

Another option is to check only BusDoorIsOpen during the climb and ignore BusStatus, on the reasoning that a moving bus would close its door anyway. I'd rather not assume that about the bus. Using the same condition that let her start keeps it symmetric: she climbs exactly while the bus is in the state that admitted her. I still want to check on the bus side whether Bus.STATUS_STOPPED covers the whole period its door stays open for passengers. If the bus probably has a separate loading state, this rule would send climbers down too eagerly, and the predicate would need widening there. It would not need exceptions here.

The Y bookkeeping needs no change, but it is the main edge case to think through. GOING_DOWN ends only when Y is exactly 363 for Direction 1 or 374 for Direction 2. The climb moves Y in steps of 2 from one of those values, and the descent moves it back up in steps of 2, so a climb cut short at any height still lands exactly on her walking Y. Direction is not touched while she climbs, since the rain turn only happens in the walking block, so the matching Y is still the right one. I'll say this in the comment over the GOING_DOWN block, because that block is now reached from three causes instead of two.

Her X does not change while she climbs or descends, so she returns to the street where she left it. If the bus becomes boardable again while her ScreenX is still inside the window, she may start climbing again. That seems right, since nobody refused her. For the same reason I deliberately do not set IgnoreMeCountdown or ShowFinger on this path. Those belong to the player's space press, which keeps its current behaviour: first update of a press, IAmTarget only, 300-update countdown.

There is also an ordering case on the boarding update itself. The start check now requires the predicate, and the abort check right after it uses the same predicate with the same arguments. So a girl can never be started and then cancelled within one update. Today that could not happen either, because the start already required a false ShowBusFullSign before the full-sign line ran.

Beyond the code, three comments and docs need care. The header describes her as backing down "when refused", which undersells the new behaviour, so it should name the bus leaving, shutting its door or filling up. The STATUS_GOING_DOWN constant deserves a short summary of when she enters it. Update gets a summary saying that BusStatus, BusDoorIsOpen and ShowBusFullSign are read on every update, not only when she starts climbing. Callers have to pass the bus as it is this frame, which they probably already do since the full sign worked that way.

Callers see one difference: a girl in GOING_UP can now go to GOING_DOWN when the bus stops or the door closes, where before she would have reached ON_THE_BUS. Everything else is unchanged. That covers walking, rain, the boarding window, the space refusal, ShowFinger, the departure statuses and drawing. The Enums mapping and the existing tests that set a girl to GOING_UP and press space should behave as before. Those tests drive Update with doorOpen and busStatus values; if any of them climbs with the door closed or a non-stopped status expecting her to board, they relied on the bug and would need updating.

A test should pin the new rule directly. Put a girl at STATUS_GOING_UP with the bus stopped and the door open, then step with doorOpen false. She should be GOING_DOWN after that one update and back to STATUS_WALKING at her Direction's Y after the matching number of further updates. Repeat with the door open but busStatus something other than Bus.STATUS_STOPPED. In both cases ShowFinger should stay false. A companion case should confirm that a climb with the bus stopped and the door open throughout still ends in STATUS_ON_THE_BUS, and that the full sign still sends her down as before.

@@ -1,6 +1,8 @@
 /*
  * Drives one pedestrian through a status machine. She walks left or right along a 10000-unit
- * wrapping street, steps up into a stopped bus, backs down when refused, and rides. After
+ * wrapping street and steps up into a stopped bus. She backs down when refused, or when the bus
+ * stops being boardable before she reaches the top because it moves off, shuts its door or shows
+ * the full sign. Otherwise she rides. After
  * SendOutOfBus she steps down, walks a fixed 128 units and goes up out of view. Update takes the
  * bus state, keyboard and weather from the caller each frame and moves her one step. Draw picks
  * her sprite column from Direction and Status and her row from the 8-frame walk cycle. ON_THE_BUS
@@ -45,6 +47,11 @@
         public int Status { get; set; }
         public const int STATUS_WALKING = 0;
         public const int STATUS_GOING_UP = 1;
+        /// <summary>
+        /// Backing down to her walking Y. She gets here when the targeted girl is refused with
+        /// space, or when the bus stops being boardable while she climbs: it is no longer stopped,
+        /// its door is closed, or it shows the full sign.
+        /// </summary>
         public const int STATUS_GOING_DOWN = 2;
         public const int STATUS_ON_THE_BUS = 3;
         public const int STATUS_DEPARTINGA = 4;
@@ -81,6 +88,16 @@
             if (GameScreenX > 8000) X = 9192; else X = 4122;
             Y = 246;
             Direction = 2;
+        }
+
+        /// <summary>
+        /// True while the bus can take her: stopped, with its door open and no full sign. The same
+        /// test starts the climb and keeps it going, so a bus that pulls away, shuts its door or
+        /// fills up while she is on the step sends her back down instead of aboard.
+        /// </summary>
+        private bool BusIsBoardable(int BusStatus, bool BusDoorIsOpen, bool ShowBusFullSign)
+        {
+            return BusStatus == Bus.STATUS_STOPPED && BusDoorIsOpen == true && ShowBusFullSign == false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -146,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves her one step. BusStatus, BusDoorIsOpen and ShowBusFullSign are read on every
+        /// update, not only when she starts climbing, so they must describe the bus as it is this
+        /// frame.
+        /// </summary>
         public void Update(GameTime gameTime, KeyboardState KB, int BusStatus, bool BusDoorIsOpen, bool ShowBusFullSign, bool ItsRaining)
         {
             if (IgnoreMeCountdown > 0) IgnoreMeCountdown--;
@@ -192,14 +214,23 @@
             }
 
             //Decide to go to the bus, or don't
-            if (BusStatus == Bus.STATUS_STOPPED && ScreenX >= 552 && ScreenX <= 556 && Status == STATUS_WALKING && BusDoorIsOpen == true && IgnoreMeCountdown == 0)
-            {
-                // Boarding needs a stopped bus, BusDoorIsOpen, a ScreenX within 552 to 556, and no
-                // ignore countdown. At 1 unit per update she is inside that window for five
-                // updates, and even at 4 she cannot jump past it.
-                if (ShowBusFullSign == false) Status = STATUS_GOING_UP;
-            }
-            if (Status == STATUS_GOING_UP && ShowBusFullSign == true) Status = STATUS_GOING_DOWN;
+            if (Status == STATUS_WALKING && ScreenX >= 552 && ScreenX <= 556 && IgnoreMeCountdown == 0 && BusIsBoardable(BusStatus, BusDoorIsOpen, ShowBusFullSign))
+            {
+                // Boarding needs a stopped bus with its door open and no full sign, a ScreenX
+                // within 552 to 556, and no ignore countdown. At 1 unit per update she is inside
+                // that window for five updates, and even at 4 she cannot jump past it.
+                Status = STATUS_GOING_UP;
+            }
+
+            //Give up the climb if the bus didn't wait
+            if (Status == STATUS_GOING_UP && BusIsBoardable(BusStatus, BusDoorIsOpen, ShowBusFullSign) == false)
+            {
+                // This runs before the climbing step, so on the update the bus moves off, shuts its
+                // door or fills up she rises no further and starts down at once. Her X does not
+                // change while she climbs, so she walks on from where she left the street. No
+                // ignore countdown or finger is set, because nobody refused her.
+                Status = STATUS_GOING_DOWN;
+            }
 
             //Stepping up onto the bus
             if (Status == STATUS_GOING_UP)
@@ -220,7 +251,9 @@
 
             }
 
-            //Going back down if bus didn't wait
+            //Going back down: refused, bus full, or bus didn't wait
+            // Whatever sent her down, Y comes back in steps of 2 to the walking Y for her Direction,
+            // so a climb cut short at any height still ends exactly on 363 or 374.
             if (Status == STATUS_GOING_DOWN)
             {
                 Y += 2;
